The VIP item tooltip puts every item tile in one row, so its width grows with the number of items. A reward with many entries yields a very wide strip and background that can run past the edges of the screen. Let whoever sets up the panel choose how many tiles fit in a row, with further tiles continuing on rows below. The whole block should stay centred, a shorter last row should be centred under the others, and the background should still surround everything. Panels that set no limit must look as they do today.

SetData gives each known item a tile and places it at index times the tile width plus itemInterval.x, always with zero for y. While doing so it adds the same span to maxLen, and after the loop it shifts templateParent left so that the row is centred. Nothing bounds that sum. The panel is therefore exactly as wide as the item count makes it, and the background, which is sized from the bounds of templateParent, follows along.

With tiles 80 wide and an interval of 10, three items give a maxLen of 260, a parent x of -90 and tiles at -90, 0 and 90 once the parent shift is counted. That is a reasonable tooltip. Ten such items give a maxLen of 890, and the strip keeps growing by 90 units for each further item. A tooltip cannot scroll, so whatever falls off the screen is simply lost to the player.

The remedy is to wrap. I add a public field, maxPerRow, next to itemInterval, because that is where this component already keeps the layout value that is tuned in the inspector. Zero is the default and means no limit, and a negative value is treated the same way. A panel that is already set up has no stored value for the field, so it takes the default and keeps its single row.

An alternative would be to shrink the tiles until they fit, but the names and counts are labels and would soon become unreadable. Another would be to work out the limit from the screen width, but that ties the layout to a resolution this component knows nothing about. A plain count is predictable, and the person arranging the panel can judge it by eye.

The position of a tile can no longer be settled inside the item loop. A short last row has to be centred, and for that I need to know how many tiles there are in total, which is only known after items without a config have been skipped. So the loop now fills the tiles and collects them in a local list, and a separate step places them. The list count takes over the job of index when looking into _cache, since the two advance together.

I keep the shown tiles in their own list instead of reading the first entries of _cache back. The lookup already allows for a cache entry being null, in which case a fresh tile is made elsewhere, and then cache position and display order would differ. The list records the tiles that were really filled, in the order they were filled, so the layout step never has to reason about holes.

For the gap between rows I use itemInterval.y, which the present placement ignores even though the vector has it. Row height needs more care. The icon background is the natural measure for width, as it is today, but a tile also has a name and a number label, and these probably reach beyond the icon. I therefore measure each shown tile with NGUIMath.CalculateRelativeWidgetBounds, which is already used on the parent, and take the tallest. The measuring happens only when there is more than one row, so the single-row path does no extra work and ignores itemInterval.y as before.

Take five items, a limit of 3, tiles 80 wide and 100 tall, and an interval of 10 on both axes. Today they form one row with a maxLen of 440, a parent x of -180 and tiles from -180 to 180. With wrapping the first row is 260 long, so the parent x is -90 and its tiles land at -90, 0 and 90. The second row holds two tiles, is shifted by half a column, 45 units, and lands at -45 and 45. The row step is 110, so the parent moves up by 55 and the rows sit at 55 and -55.

Moving the parent up by half the total drop is what lets the background code stay untouched. Its size comes from the bounds of templateParent, which now take in every row, and its position is the fixed bgOffset. Because the row origins are spread evenly around the height where the single row used to sit, that fixed offset fits the taller block just as it fits one row.

Two edge cases deserve attention. When no item has a config, the list is empty, the column count is zero and the row count must not divide by it. The row count is therefore computed only when there are more tiles than columns, and is one otherwise. The parent then ends at half of itemInterval.x with y at zero, which is where the present arithmetic puts it. When the item count equals the limit or is below it, the column count is the number of tiles, so the row is centred on what is actually there and not on empty columns.

Compatibility looks safe. SetData keeps its signature, so VipUI.AwardBtnPress can go on calling it on each press, and VipUIAccessor only holds the component in its tipRoot field. With no limit set, the half-column shift is zero and the formula reduces to column times step, where column equals the old index. The parent x uses the same sum and the width of the last tile, exactly as now. The comments on the class and on SetData describe a single row, so they have to be reworded as well.

A test should first pin the unlimited case with three tiles at -90, 0 and 90, since that is the promise to existing panels. After that I want the five-item case above, an exact multiple such as six items with a limit of 3, which must give two full rows and no empty third, and an empty dictionary with a limit set. A second SetData call with fewer items also matters, because reused tiles carry positions from the previous layout and must be placed afresh. How large the limit should be on the real panel still has to be checked in the scene.

@@ -1,7 +1,7 @@
 /*
- * Tooltip panel that lays out one tile per known item in a row, reusing tiles by index, then
- * centres the row and sizes a background around it. VipUI.AwardBtnPress calls SetData on each
- * press.
+ * Tooltip panel that lays out one tile per known item, reusing tiles by index, then centres the
+ * tiles and sizes a background around them. Tiles share one row, or wrap into several when
+ * maxPerRow is set. VipUI.AwardBtnPress calls SetData on each press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,14 @@
     public UISprite bgSprite;
     private List<VipUIItemTip> _cache = new List<VipUIItemTip>();
 
+    /// <summary>
+    /// Gap between tiles: x within a row, y between rows.
+    /// </summary>
     public Vector3 itemInterval = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Most tiles in one row; zero or less keeps every tile in a single row.
+    /// </summary>
+    public int maxPerRow = 0;
     /// <summary>
     /// Background grows 30 units past the tiles' bounds on each axis and sits 11 units lower.
     /// </summary>
@@ -26,20 +33,16 @@
 	}
 
     /// <summary>
-    /// Tiles sit at index times (width plus itemInterval.x); maxLen sums the same spans minus one
-    /// trailing interval, and the parent moves left by half of it plus half a tile. E.g. three
-    /// tiles 80 wide with interval 10 give maxLen 260, parent x -90, tiles at -90, 0 and 90. Counts
-    /// pass through FormatCoinStr.
+    /// Fills one tile per item that has a config and skips the others. Counts pass through
+    /// FormatCoinStr. Tiles are placed after the loop, once their number is known.
     /// </summary>
     public void SetData(Dictionary<int, int> items)
     {
-        int index = 0;
+        List<VipUIItemTip> shown = new List<VipUIItemTip>();
         for (int i = 0; i < _cache.Count; i++)
         {
             _cache[i].gameObject.SetActive(false);
         }
-        float maxLen =0;
-        float itemWid = 0;
         foreach (KeyValuePair<int,int> kvp in items)
         {
             
@@ -49,9 +52,9 @@
                 continue;
             }
             VipUIItemTip itemTip = null;
-            if (index < _cache.Count && null != _cache[index])
+            if (shown.Count < _cache.Count && null != _cache[shown.Count])
             {
-                itemTip = _cache[index];
+                itemTip = _cache[shown.Count];
             }
             else
             {
@@ -67,22 +70,62 @@
             itemTip.nameLabel.text = GUIHelper.GetItemName(cfg);
             itemTip.numLabel.text = GUIHelper.FormatCoinStr(kvp.Value);
 
-                itemWid = itemTip.iconBgSprite.width;
-                itemTip.transform.localPosition = new Vector3(index * (itemWid + itemInterval.x), 0, 0);
-
-                index++;
-             maxLen += itemTip.iconBgSprite.width + itemInterval.x;
+            shown.Add(itemTip);
 
             
         }
-        maxLen -= itemInterval.x;
-        templateParent.transform.localPosition = new Vector3(-maxLen / 2 + itemWid/2, 0, 0);
+        LayoutTiles(shown);
         Bounds b = NGUIMath.CalculateRelativeWidgetBounds(templateParent);
         bgSprite.width = (int)(b.size.x + bgExpand.x);
         bgSprite.height = (int)(b.size.y + bgExpand.y);
         bgSprite.transform.localPosition = bgOffset;
         
 
+    }
+
+    /// <summary>
+    /// Places tiles left to right and top to bottom, centring a short last row, then moves the
+    /// parent so that the whole block is centred. E.g. five tiles 80 wide and 100 tall with
+    /// interval 10 and maxPerRow 3 end up at x -90, 0, 90 (y 55) and x -45, 45 (y -55).
+    /// </summary>
+    void LayoutTiles(List<VipUIItemTip> tiles)
+    {
+        int perRow = tiles.Count;
+        if (maxPerRow > 0 && maxPerRow < perRow)
+        {
+            perRow = maxPerRow;
+        }
+        int rowCount = tiles.Count > perRow ? (tiles.Count + perRow - 1) / perRow : 1;
+        float rowStep = rowCount > 1 ? GetTallestTile(tiles) + itemInterval.y : 0;
+
+        float maxLen = 0;
+        float itemWid = 0;
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            int row = i / perRow;
+            int inRow = Mathf.Min(perRow, tiles.Count - row * perRow);
+            itemWid = tiles[i].iconBgSprite.width;
+            float colStep = itemWid + itemInterval.x;
+            float column = i % perRow + (perRow - inRow) * 0.5f;
+            tiles[i].transform.localPosition = new Vector3(column * colStep, -row * rowStep, 0);
+            if (row == 0)
+            {
+                maxLen += colStep;
+            }
+        }
+        maxLen -= itemInterval.x;
+        templateParent.transform.localPosition = new Vector3(-maxLen / 2 + itemWid / 2, (rowCount - 1) * rowStep / 2, 0);
+    }
+
+    float GetTallestTile(List<VipUIItemTip> tiles)
+    {
+        float height = 0;
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            Bounds b = NGUIMath.CalculateRelativeWidgetBounds(tiles[i].transform);
+            height = Mathf.Max(height, b.size.y);
+        }
+        return height;
     }
 
     /// <summary>
